NumericTextBox does needless work on every keystroke. Any key press parses the whole text, even when the key cannot step the value. Each insertion check builds a new regular expression and copies the selected text just to learn whether there is a selection. When Text is bound without a converter, each step raises and swallows an exception, which hurts most while an arrow key is held down. Typing and key repeat should cost only what they need. Accepted input, step sizes, clamping, resulting text and the fallback for a throwing converter must all stay as they are.

The costs here sit on paths that run once per key event. WPF raises the preview key event for every press and for every auto-repeat while a key is held, and Validate probably runs for each typed character and each paste. None of the work is large alone, but it sits between the user and the screen, and a form with many numeric fields pays for it constantly.

The worst case is in SetText. It asks whether Text is bound, and if so calls binding.Converter.Convert inside a try. A binding with no converter is perfectly ordinary, yet there Converter is null, the call throws a NullReferenceException, and the catch supplies the plain ToString text. The comment even describes this as the intended route. So holding Up on such a field throws and catches one exception per repeat, which is far dearer than the formatting it ends in and also clutters a debugger's output.

I want that decision made by a condition instead. GetBinding already returns null when the property has no binding, and also when the binding is a MultiBinding or another kind that is not a plain Binding, so the separate IsDataBound question is redundant. With a null test on the binding and on its converter, only a field that really has a converter enters the try. Everything else goes to the plain branch, which should write the same ToString text as the fallback, so the visible result does not move.

The try itself has to stay. A converter can still throw on a value it dislikes, or return something that is not a string, in which case the cast fails. Both land in the catch today and must continue to. The assignment to textBox.Text also remains inside the try, so a failure raised while setting the text is treated as before. I am only removing the exception that is certain to happen, not the protection against those that might.

The second cost is the order of work in OnPreviewKeyDown. The method reads and parses Text before it looks at e.Key, so a digit, Tab or the right arrow pays for a double.TryParse whose result is then dropped by a plain return. Turning this round is simple: the switch works out a signed change for the four step keys and returns for all others, and parsing happens only after that. If the text does not parse, a step key still leaves the method without touching anything.

I considered a small test for step keys placed above the existing parse, but that would list the same four keys twice, and the lists could drift apart. Letting the switch yield the change keeps one list. Subtracting a step and adding its negation are the same floating-point operation, so Down and Page Down lose no precision. Take text 2 and Step 0.5 with Shift+Up: the present lines parse 2 and add 5 to get 7, while the new lines compute a change of 5, parse 2 and reach 7. With a digit key on the same text, the present lines parse 2 for nothing and the new ones return straight away.

The third cost is in Validate. It fetches SelectedText, which materialises a string, only to ask whether it is empty, and then reads SelectionStart and SelectionLength repeatedly in the branch for a selection. The other branch does the same cutting with CaretIndex. With nothing selected, the selection start is the caret position and the length is zero, so both branches are one formula. I read the text, start and length once each and build the candidate from the part before, the new content and the part after.

For text 12 with the caret at 1 and input 5, the present lines take the caret branch, cut 1 and 2, and produce 152. The new lines see start 1 and length 0 and produce 152 as well. If the 2 is selected instead, the present lines take the selection branch and give 15; the new ones see start 1 and length 1, leave nothing after the insertion, and also give 15. The candidate string itself is still needed, since it is what gets judged, so I do not try to avoid building it.

The last cost is the Regex constructed inside Validate for a pattern that never varies. Holding it in a static field would avoid the repeated construction, and that is the smaller step. Still, the pattern only asks whether the text is empty or is one of four characters, which a length comparison and an IndexOf answer without a match object or the regex engine. A small private helper with a comment states that rule more plainly than the pattern does, and the using directive for regular expressions goes away with it.

There is one trap in that replacement. In .NET, a dollar sign without the multiline option matches at the very end and also just before a final line feed. So the present pattern accepts a lone line feed, and a minus followed by a line feed, which a paste can plausibly produce. A naive length check would turn those away. The helper therefore discounts one trailing line feed before looking at the length. Two line feeds remain unmatched: after discounting one, the single character left is a line feed, which is not among the four.

Nothing public changes. The dependency properties, the step sizes and the clamping call keep their meaning, and Limit still runs on the stepped value before SetText. The comment about parsing moves down to where the parsing now happens, and the one about the converter has to stop saying that a missing converter is handled by the catch, because that would no longer be true.

Tests should pin behaviour rather than speed. Stepping is worth checking with an unbound field, a binding without a converter, one with a converter and one whose converter throws, with all four ending in the same text as today. A first-chance exception counter can confirm that the case without a converter raises nothing. Insertion needs cases at the start, middle and end, over a partial and a full selection, plus an empty result, each of the four lone characters, and a minus with one and with two trailing line feeds. Unparsable text with a step key should stay untouched.

@@ -6,7 +6,6 @@
  * Key steps are clamped by Limit and written by SetText, which formats through the Text binding's
  * converter when there is one.
  */
-using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -47,13 +46,8 @@
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            double result;
-            // Keys are intercepted only while the current text parses; otherwise every key keeps
-            // its normal behaviour.
-            if (!double.TryParse(Text, out result))
-            {
-                return;
-            }
+            // The key is looked at first, so that only a step key pays for parsing the text.
+            double change;
 
             switch (e.Key)
             {
@@ -61,16 +55,16 @@
                     // Up adds Step, Shift+Up adds ten steps and Page Up a hundred; with Step 0.5
                     // and text 2, Shift+Up gives 7. Shift counts only when it is the sole
                     // modifier, since Modifiers is compared for equality.
-                    result += (Keyboard.Modifiers == ModifierKeys.Shift) ? Step * 10 : Step;
+                    change = (Keyboard.Modifiers == ModifierKeys.Shift) ? Step * 10 : Step;
                     break;
                 case Key.Down:    //down
-                    result -= (Keyboard.Modifiers == ModifierKeys.Shift) ? Step * 10 : Step;
+                    change = -((Keyboard.Modifiers == ModifierKeys.Shift) ? Step * 10 : Step);
                     break;
                 case Key.Prior:    //page up 
-                    result += Step * 100;
+                    change = Step * 100;
                     break;
                 case Key.Next:    //page down 
-                    result -= Step * 100;
+                    change = -(Step * 100);
                     break;
                 case Key.Right:    //right 
                     return;
@@ -78,6 +72,15 @@
                     return;
             }
 
+            // A step applies only while the current text parses; otherwise the key keeps its
+            // normal behaviour.
+            double result;
+            if (!double.TryParse(Text, out result))
+            {
+                return;
+            }
+
+            result += change;
             Limit(this, ref result);
             SetText(this, result);
         }
@@ -85,14 +88,15 @@
         private static void SetText(NumericTextBox textBox, double result)
         {
 
-            if (BindingOperations.IsDataBound(textBox, TextBox.TextProperty))
+            // Null when Text is not bound or its binding is not a plain Binding.
+            Binding binding = BindingOperations.GetBinding(textBox, TextBox.TextProperty);
+            if (binding != null && binding.Converter != null)
             {
                 try
                 {
-                    Binding binding = BindingOperations.GetBinding(textBox, TextBox.TextProperty);
-                    // When Text is bound, the value is formatted through the binding's converter;
-                    // if there is no converter or it throws, the catch falls back to plain
-                    // ToString.
+                    // The value is formatted through the binding's converter; if that throws, the
+                    // catch falls back to plain ToString. A missing converter never gets here, so
+                    // key repeat does not raise an exception per step.
                     textBox.Text = (string)binding.Converter.Convert(result, null, binding.ConverterParameter, binding.ConverterCulture);
                 }
                 catch
@@ -127,30 +131,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether text is empty or a lone sign, comma or dot. One trailing line feed is
+        /// ignored, since pasted text may end in one.
+        /// </summary>
+        private static bool IsNumberStart(string text)
+        {
+            var length = text.Length;
+            if (length > 0 && text[length - 1] == '\n')
+            {
+                length--;
+            }
+            return length == 0 || (length == 1 && "-+,.".IndexOf(text[0]) >= 0);
+        }
+
         private static bool Validate(NumericTextBox textBox, string newContent)
         {
-            string result;
-            var selected = !string.IsNullOrEmpty(textBox.SelectedText);
-
-            if (selected)
-            {
-                // The candidate text replaces the selection or inserts at the caret; text 12 with
-                // the caret at 1 and input 5 gives 152.
-                var selectionStart = textBox.Text.Substring(0, textBox.SelectionStart);
-                var selectionEnd = textBox.Text.Substring(textBox.SelectionStart + textBox.SelectionLength, textBox.Text.Length - (textBox.SelectionStart + textBox.SelectionLength));
-                result = selectionStart + newContent + selectionEnd;
-            }
-            else
-            {
-                var partialContent = textBox.Text.Substring(0, textBox.CaretIndex);
-                var partialContent2 = textBox.Text.Substring(textBox.CaretIndex, textBox.Text.Length - textBox.CaretIndex);
-                result = partialContent + newContent + partialContent2;
-            }
+            var text = textBox.Text;
+            var start = textBox.SelectionStart;
+            var length = textBox.SelectionLength;
+
+            // The candidate text replaces the selection or, when nothing is selected, inserts at
+            // the caret, which is then the selection start; text 12 with the caret at 1 and input
+            // 5 gives 152.
+            var result = text.Substring(0, start) + newContent + text.Substring(start + length);
 
             // Lets through an empty result or a lone sign, comma or dot, so the user can begin a
             // number that doesn't parse yet.
-            var regex = new Regex("^([-+,.]?)$");
-            if (regex.IsMatch(result))
+            if (IsNumberStart(result))
             {
                 return true;
             }
